For bracket tournaments, OpenMatchesAffectingPlacement tells organisers which open matches can still move the podium. For a plain round robin it always returns an empty collection, even while the top three is still undecided, so "nothing left that matters" and "not evaluated" look the same.

Round robins should get a real answer: the ids of the open matches that can still change first, second or third place, judged by the same points rule that decides whether the podium is fixed. Once the podium is fixed, the answer should be empty. Bracket results and final round robins stay as they are.

OpenMatchesAffectingPlacement promises the open matches that can still change a podium placement, but its comment ends with "Empty for formats that are not brackets", and the code does just that: when isBracket is false it returns Array.Empty<int>(). A round robin with a wide-open top three therefore gives the same answer as one that is finished. A caller who takes the method name at face value reads that as "no remaining match matters", which is wrong whenever the podium is still contested.

The information needed for a better answer is already worked out in the same class. EvaluateRoundRobin collects the active participants, counts points and open matches per participant, ranks them, and compares pairs through Separated. It then throws all of that away and keeps a single bool. The pairs that fail Separated are exactly the reason the podium is not fixed, so the open matches of the participants in those pairs are the ones worth listing.

That settles the approach. I split the standings from the verdict: one method produces points, open counts, order and the open matches that were counted, one method yields the podium pairs that are not yet separated, and both public questions are answered from those two. EvaluateRoundRobin becomes "standings exist and there is no unsettled pair". The listing becomes "open matches that involve someone from an unsettled pair".

The tempting shortcut is to return every open match of a round robin. That is cheap, but it overstates the answer. Take six participants where A has 10 points, B 8, C 6 and D 4, all with nothing left to play, and E and F on 0 with only their mutual match open. E and F can reach 2 points at most, which is below 6, so the podium is already fixed. Listing E against F as a match that affects placement would contradict the verdict next door. Under the present lines the result here is empty by accident; under the new lines it is empty because no pair is unsettled.

A second alternative is to write a separate listing loop with its own test for which matches count. I don't want that either. The counting loop already skips matches with an empty slot or with a removed participant before it raises openCount, and a second copy of those conditions could drift away from it. Recording the match id and both participant ids right where openCount is raised means the listed matches are, by construction, the same ones the points rule reasons about.

The choice of pairs needs care. Today the verdict checks every outsider against each of the top three, and inside the podium only neighbours: first against second, second against third. For a yes or no answer that is enough, provided the ranker orders by points first, which it probably does since it is handed the points. If first is safe from second and second is safe from third, then first is safe from third as well.

For a list of matches, neighbours are not enough. Say A has 8 points and one open match against D, B has 6 and none open, and C has 4 with open matches against E and F, while D, E and F have 0 points and no other open match. A against B is separated, since 6 is less than 8. B against C is not, since C can reach 8. C can also draw level with A at 8, so A against C is unsettled too, and A's match against D bears on it. With neighbours only, just B and C would be contested and A against D would be missed. So I compare each podium participant with everyone ranked below, which covers first against third and needs only one rule in place of two.

With that input the present method returns an empty collection. The new one marks A, B and C as contested and returns the ids of all three open matches. D, E and F can each reach 2 points, which is below C's 4, so none of them is contested in its own right; their matches are listed only because A or C plays in them. The verdict for this input is false before and after.

A smaller example shows the simplest useful case. Four participants: A on 6, B on 4, C and D on 0, and only C against D still open. C can reach 2, so A and B are safe, but C and D can still swap third place, so their pair is unsettled. Today EvaluateRoundRobin answers false while the listing is empty, which is the contradiction I want gone. Afterwards the listing holds the C against D match, and the verdict stays false.

Both sides of an unsettled pair count as contested, not only the one behind. If the higher participant wins an open match, the gap may close for good; if it loses, the gap stays open unless neither of the two has an open match left. Either result bears on the placement. It also gives a clean property: a pair fails Separated only if at least one of the two has an open match, because Separated answers true when both counts are zero. So in a tournament that has matches, an undecided podium with three or more active participants always yields at least one match, and a decided one yields none.

With fewer than three active participants the verdict is false today, since no podium can be filled. I let the standings be null in that case, so EvaluateRoundRobin still answers false and the listing is empty. Apart from a tournament without any matches, that is the one situation in a plain round robin where an empty list does not mean a fixed podium, so it belongs in the comment of the helper.

A final round robin needs a deliberate decision. Its placements probably depend on more than one table of points, so applying this rule to all of its participants could give a confident but wrong list. The flags value is in scope at the point where non-bracket formats return, so I keep the empty result there when FinalRr is set and route the other non-bracket formats to the new listing. The documentation comment has to say this, because its last sentence stops being true, and the class summary should mention the second question the class answers.

Callers will notice one thing: for a plain round robin, the method can now return ids where it always returned nothing. The return type stays IReadOnlyCollection<int>, and the ids come in the order of the tournament's match list. The listing also now reads Participants and their Player names for ranking, so whoever calls it for a round robin needs those loaded. I expect that holds wherever the verdict is also asked for, but it still has to be checked.

Tests should pin the four-participant case with the single listed match, the six-participant case where E against F stays out, and the A, B, C case where A against D must appear. Beyond those, a match with a removed participant must never be listed, and a final round robin must still give an empty result. The most valuable check runs over several standings with at least three active participants and at least one match, and asserts that the list is empty exactly when IsPodiumDecided is true.

@@ -5,7 +5,8 @@
 namespace ALDENO.Tournaments;
 
 /// <summary>
-/// Whether the 1.-2.-3. podium is fully determined. Pure evaluation only — no writes.
+/// Whether the 1.-2.-3. podium is fully determined, and which open matches can still change it.
+/// Pure evaluation only — no writes.
 ///
 /// Bracket formats: the place-1 and place-3 matches (or, while such a match still has an
 /// empty slot, the match feeding it) are decided.
@@ -67,16 +68,34 @@
         return goldFixed && bronzeFixed;
     }
 
-    private static bool EvaluateRoundRobin(TournamentModel tournament)
+    /// <summary>
+    /// Points, open-match counts and order (best first) of the active participants, together
+    /// with the open matches between them.
+    /// </summary>
+    private sealed record RoundRobinStandings(
+        Dictionary<int, int> Points,
+        Dictionary<int, int> OpenCount,
+        List<int> Ranked,
+        List<(int MatchId, int Id1, int Id2)> OpenMatches);
+
+    private static bool EvaluateRoundRobin(TournamentModel tournament) =>
+        RankRoundRobin(tournament) is { } standings && !UnsettledPodiumPairs(standings).Any();
+
+    /// <summary>
+    /// The current standings, or null when fewer than three participants are active and no
+    /// podium can be filled.
+    /// </summary>
+    private static RoundRobinStandings? RankRoundRobin(TournamentModel tournament)
     {
         var active = tournament.Participants.Where(p => p.RemovedAt is null).ToList();
         if (active.Count < 3)
         {
-            return false;
+            return null;
         }
 
         var pts = active.ToDictionary(p => p.Id, _ => 0);
         var openCount = active.ToDictionary(p => p.Id, _ => 0);
+        var openMatches = new List<(int MatchId, int Id1, int Id2)>();
 
         foreach (var match in tournament.Matches)
         {
@@ -97,6 +116,7 @@
             {
                 openCount[id1]++;
                 openCount[id2]++;
+                openMatches.Add((match.Id, id1, id2));
                 continue;
             }
             {
@@ -107,34 +127,44 @@
             }
         }
 
-        // The podium is fixed once no outstanding open match can let a participant outside
-        // the top three reach a podium participant's competition points.
         var nameById = active.ToDictionary(p => p.Id, p => p.Player?.CustomName ?? p.Player?.Name ?? string.Empty);
         var (walkoverScore1, walkoverScore2) = RoundRobinRanker.ParseWalkoverScore(tournament.WalkoverScore);
-        var ranked = RoundRobinRanker.RankTiedSet(pts.Keys, pts, tournament.Matches, walkoverScore1, walkoverScore2, id => nameById[id]);
-        var topThree = ranked.Take(3).ToList();
-        // Every outsider must be unable to reach every podium participant; one reachable pair
-        // keeps the podium open.
-        var outsidersSeparated = ranked.Skip(3).All(outsider => topThree.All(podium => Separated(pts, openCount, podium, outsider)));
-        if (!outsidersSeparated)
-        {
-            return false;
-        }
-
-        // The podium iterates best-first; no adjacent podium pair may still be able to
-        // swap when an open match lands.
-        for (var index = 0; index < topThree.Count - 1; index++)
-        {
-            var higher = topThree[index];
-            var lower = topThree[index + 1];
-            var separated = Separated(pts, openCount, higher, lower);
-            if (!separated)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        var ranked = RoundRobinRanker.RankTiedSet(pts.Keys, pts, tournament.Matches, walkoverScore1, walkoverScore2, id => nameById[id]).ToList();
+        return new RoundRobinStandings(pts, openCount, ranked, openMatches);
+    }
+
+    /// <summary>
+    /// Each podium participant paired with everyone ranked below it, as far as the open matches
+    /// can still change their order. The podium is fixed once no such pair is left.
+    /// </summary>
+    private static IEnumerable<(int Higher, int Lower)> UnsettledPodiumPairs(RoundRobinStandings standings) =>
+        standings.Ranked.Take(3)
+            .SelectMany((podium, index) => standings.Ranked.Skip(index + 1).Select(lower => (Higher: podium, Lower: lower)))
+            .Where(pair => !Separated(standings.Points, standings.OpenCount, pair.Higher, pair.Lower));
+
+    /// <summary>
+    /// The open matches of every participant in an unsettled podium pair, in match-list order.
+    /// Empty once the podium is fixed, or when fewer than three participants are active.
+    /// </summary>
+    private static IReadOnlyCollection<int> OpenRoundRobinMatches(TournamentModel tournament)
+    {
+        if (RankRoundRobin(tournament) is not { } standings)
+        {
+            return Array.Empty<int>();
+        }
+
+        // A result on either side can settle the pair or keep it open, so both count.
+        var contested = new HashSet<int>();
+        foreach (var (higher, lower) in UnsettledPodiumPairs(standings))
+        {
+            contested.Add(higher);
+            contested.Add(lower);
+        }
+
+        return standings.OpenMatches
+            .Where(m => contested.Contains(m.Id1) || contested.Contains(m.Id2))
+            .Select(m => m.MatchId)
+            .ToList();
     }
 
     /// <summary>
@@ -146,9 +176,12 @@
         || (openCount[higher] == 0 && openCount[lower] == 0);
 
     /// <summary>
-    /// The open matches that can still change a podium placement: every open group-round
-    /// match and every open playoff match that leads to a place-award match.
-    /// Empty for formats that are not brackets.
+    /// The open matches that can still change a podium placement.
+    /// Brackets: every open group-round match and every open playoff match that leads to a
+    /// place-award match.
+    /// Round robin: every open match of a participant whose order in or against the top three
+    /// is not settled by points yet.
+    /// Empty for a final round robin that is not a bracket.
     /// </summary>
     public static IReadOnlyCollection<int> OpenMatchesAffectingPlacement(TournamentModel tournament)
     {
@@ -166,7 +199,10 @@
                             or TournamentType.EpDoubleBracket or TournamentType.EpSingleBracket);
         if (!isBracket)
         {
-            return Array.Empty<int>();
+            // A final round robin is not judged by these standings, so nothing is listed for it.
+            return flags is { FinalRr: true }
+                ? Array.Empty<int>()
+                : OpenRoundRobinMatches(tournament);
         }
 
         var byId = matches.Where(m => !GroupRoundCoding.IsGroupRound(m.Round)).ToDictionary(m => m.Id);
